The workspace deletion email is wrong when the organization name happens to contain the template's own placeholder text. An organization called "{{workspaceName}}" is presented under the name of the workspace being deleted, and one with "{{orgLogo}}" in its name gets the logo value in the middle of it. This email asks someone to confirm a permanent deletion, so it has to show the names exactly as they were entered. No value passed in, including the logo, should be treated as template text. Emails for all other input, and the handling of the code, must stay as they are.

GetTemplate builds the mail by running one string.Replace after another over the same growing string. The layout fragments go in first, then the six code characters, then orgName, orgLogo and workspaceName in that order. Each call scans everything produced so far, so it cannot tell a placeholder that belongs to the page from the same characters brought in by an earlier value. That is the cause of the problem: substitution and scanning are interleaved.

HtmlEncode does not help, because curly braces have no special meaning in HTML and pass through it untouched. An orgName of {{workspaceName}} is therefore written into the page as is, and the last Replace then finds it and treats it as a slot. The encoding step does its own job correctly; it simply has nothing to do with the template's syntax.

Take orgName "{{workspaceName}}" and workspaceName "Finance". Today the orgName slot first becomes {{workspaceName}}, and two calls later it becomes Finance, so the mail names the workspace where the organization should stand. With orgName "R&D {{orgLogo}}" and orgLogo "logo.png", the slot ends up as R&amp;D logo.png. Once values are no longer rescanned, the first case gives {{workspaceName}} and the second R&amp;D {{orgLogo}}, which a mail client displays as the name that was typed.

Changing the order of the calls is tempting but cannot work. workspaceName is safe today only because it goes in last; move orgName to the end and a workspace called {{orgName}} breaks instead. With several free-form values, whichever goes in first stays exposed to the ones after it. Writing the braces as character entities in the names is another option, but it changes the markup for every name with a brace in it, and it leaves orgLogo out, since that value is inserted without encoding.

So I want to separate the two steps: collect every value under its placeholder name, then walk the finished page once and fill each slot as it is met. A Regex replace does exactly this, because it matches against the input string and never against the text it has just produced. I pass it a match evaluator and not a replacement string, since a replacement string gives the dollar sign a meaning of its own, and a name with $1 in it would then come out damaged. That would only swap one oddity for another.

The layout fragments have to stay outside that pass. They are template text, and at least otpTable carries slots that the values must reach, as the comment above its Replace says. The four layout calls therefore keep their order and still run before any value is written. The comment that ties otpTable to the loop needs new wording, because what matters now is that the fragment is in place before the values are filled, and the loop itself no longer touches the page.

The pattern should accept a run of word characters between doubled braces, which covers orgName, orgLogo, workspaceName and OTP_1 to OTP_6. A wider pattern could catch things in the fragments that are not placeholders at all, such as nested style rules. For a name that has no value, the match is returned unchanged. The present calls also leave unknown markers alone, so a leftover in a fragment still looks the same in the output and does not silently vanish.

Null needs a little care. string.Replace with a null replacement removes the marker, and HtmlEncode returns null for null, so a missing logo or name today leaves an empty slot and no exception. I keep that by turning a null value into an empty string when its slot is filled. I see no reason to become stricter here, as this task is only about values being mistaken for template text.

The code handling keeps its contract. The loop still indexes otpCode from 0 to 5, so a shorter code still throws IndexOutOfRangeException and anything past the sixth character is still ignored. With 482913, OTP_1 receives 4 and OTP_6 receives 3, as before. The only difference is that each character goes into the collection of values and not straight into the page, so the doubled-brace escaping in the interpolated string is no longer needed.

The signature does not move. EmailServices calls GetTemplate with orgName, otp, entity and orgLogo, and that call compiles and behaves as it does now. The one thing a caller can notice is that placeholder text inside orgName or orgLogo now comes out literally. I doubt that anyone relies on a logo value being expanded, since it is probably just an image address, but a quick look at where it is set is worthwhile.

A test should pin down the swapped-name cases in both directions: orgName "{{workspaceName}}" and workspaceName "{{orgName}}" must each appear literally in their own slot. It should also cover a logo placeholder inside orgName, a name containing $1, a null orgLogo, and the order of the digits for 482913. The orgName assertions depend on the layout fragments actually holding that slot, probably in the header or footer, which has to be checked before they are written.

@@ -1,20 +1,28 @@
 /*
  * Builds the HTML body of the email that confirms a workspace deletion with a six-character code.
  * The layout's head, header, footer and code-table fragments are spliced into the page literal
- * first. Each code character then fills its own slot, the organization and workspace names go in,
- * and the finished string is returned.
+ * first. The six code characters, the organization name and logo and the workspace name then go in
+ * together, in a single pass over the page, and the finished string is returned. Text that comes
+ * from one of these values is never searched for placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using e_signature_dotnet.src.EmailTemplates;
 
 namespace e_signature_dotnet.EmailTemplates;
 
 public static class WorkspaceDeleteRequestEmailTemplate
 {
+    // A placeholder is a run of word characters between doubled braces, such as {{orgName}}.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{\{(\w+)\}\}");
+
     /// <summary>
     /// otpCode must be non-null with at least six characters. A shorter code throws
     /// IndexOutOfRangeException from the indexer, and characters past the sixth are ignored.
+    /// Placeholder text inside orgName, workspaceName or orgLogo is not expanded; it appears in
+    /// the email as it was passed in.
     /// </summary>
     public static string GetTemplate(string orgName, string otpCode, string workspaceName, string orgLogo)
     {
@@ -75,26 +83,50 @@
 </html>
 ";
 
-        // Replace placeholders with layout content
+        // Replace placeholders with layout content. The fragments are template text and may hold
+        // placeholders of their own, so all of them go in before any value does.
         htmlTemplate = htmlTemplate.Replace("{{head}}", _layout.head);
         htmlTemplate = htmlTemplate.Replace("{{footer}}", _layout.footer);
         htmlTemplate = htmlTemplate.Replace("{{header}}", _layout.header);
         // The OTP slots are not in this page's own literal, so they come from the otpTable
-        // fragment, which must go in before the loop.
+        // fragment, which must go in before the values are filled.
         htmlTemplate = htmlTemplate.Replace("{{otpTable}}", _layout.otpTable);
+
+        // Values are collected under their placeholder names and written together at the end.
+        // Replacing them one after another would expand placeholder text inside earlier values.
+        var values = new Dictionary<string, string>();
 
         for (int i = 0; i < 6; i++)
         {
-            // Doubled braces escape in the interpolated string, so i = 0 yields {{OTP_1}} and
-            // places otpCode[0]. With 482913 the slots read 4, 8, 2, 9, 1, 3 in order.
-            htmlTemplate = htmlTemplate.Replace($"{{{{OTP_{i + 1}}}}}", otpCode[i].ToString());
+            // i = 0 yields the name OTP_1, which takes otpCode[0]. With 482913 the slots read
+            // 4, 8, 2, 9, 1, 3 in order.
+            values[$"OTP_{i + 1}"] = otpCode[i].ToString();
         }
 
-        htmlTemplate = htmlTemplate.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
-        htmlTemplate = htmlTemplate.Replace("{{orgLogo}}", orgLogo);
+        values["orgName"] = WebUtility.HtmlEncode(orgName);
+        values["orgLogo"] = orgLogo;
         // workspaceName is HTML-encoded, so any markup characters in it show as text.
-        htmlTemplate = htmlTemplate.Replace("{{workspaceName}}", WebUtility.HtmlEncode(workspaceName));
+        values["workspaceName"] = WebUtility.HtmlEncode(workspaceName);
 
-        return htmlTemplate;
+        return FillPlaceholders(htmlTemplate, values);
+    }
+
+    /// <summary>
+    /// Fills every placeholder of the template in one pass, so inserted text is not scanned again.
+    /// A placeholder without an entry in values stays as it is, and a null value leaves its slot
+    /// empty.
+    /// </summary>
+    private static string FillPlaceholders(string template, Dictionary<string, string> values)
+    {
+        // An evaluator is used because a replacement string would give "$" a special meaning.
+        return PlaceholderPattern.Replace(template, match =>
+        {
+            if (!values.TryGetValue(match.Groups[1].Value, out var value))
+            {
+                return match.Value;
+            }
+
+            return value ?? string.Empty;
+        });
     }
 }
